A deck view that is emptied and then used for another deck still carries parts of the deck before. Once a deck has been shown without its name, the name line stays hidden and the class name stays on it, so the next deck's name never appears. The previous pair of classes also stays, and can decide whether the next deck may show its code. The old name, class, card count and red ether texts remain on screen too. Emptying the view should clear all of this, and initialising it again should restore the name line and forget the old class pair.

RemoveData promises to drop the shown deck, its class and its card plates, so that the next deck gives its own class. What it does is narrower: it clears the plates, Deck, Clan, the convention list, two display flags and the two shortage numbers. It touches no label, and it leaves ClassSet alone. For a view that is used once this does not matter. For one that is emptied and filled again, the leftovers belong to the wrong deck.

The most visible leftover comes from SetLabelPositionToNoDeckName. It copies the deck name label's position onto the class name label and deactivates the deck name label's object. The class label's former position is overwritten without being kept anywhere, so RemoveData could not put it back even if it tried. Suppose the class label sits at y = 10 and the deck name at y = 40. After the call the class label is at 40 and the name is inactive. Emptying the view today leaves it so, and a next deck named "Second" has its name written to a label nobody sees. With the change, emptying the view puts the class label back at 10 and activates the name label again, so "Second" shows.

The second leftover is quieter. ClassSet survives RemoveData while Clan becomes null, which contradicts the method's own description. QRCodeUtility asks the view CanShowQRCodeUseSubclass, and that answer probably rests on ClassSet. If the earlier deck had a main class and a sub class and the next screen has not chosen its pair yet, the view can still answer for the old pair. Setting ClassSet to null along with Clan makes the view answer for the deck it actually holds.

I need the former position from somewhere. Capturing it when the component wakes is tempting, but it ties the result to when the object first becomes active and would record a position even for views that never move the label. I prefer to record it at the moment of the move, in a nullable Vector3. The null state then also says whether there is anything to undo, so a view that never lost its name line keeps its labels exactly where they are and its name object's active state untouched.

Calling SetLabelPositionToNoDeckName twice needs care. On the second call the class label already stands at 40, so recording blindly would replace 10 with 40 and make the restore useless. The position is therefore recorded only while the field is null, and the field goes back to null after a restore, so a later move records afresh.

Init needs the same treatment, because it also gives the view a class through SetClan and can run on a view that has already been used. I put the restoring of the labels and the dropping of ClassSet in one private method called from both places, before Init sets its class. I do not make Init call RemoveData: that would also drop the deck and its plates, which goes further than Init needs here.

The remaining texts are simple. RemoveData zeroes ShortageRedEther but does not write its label, so a view that showed 800 has the number 0 and still reads 800. Now the label reads 0 as well, and the deck name, class name and card number labels become empty. Writing to labels does add a requirement that they still exist when RemoveData runs. DeckDecisionUI calls it, and I should check that it does not do so while its view is being destroyed. I should also check that no screen hides the name line once and expects that to outlast RemoveData or a second Init; such a screen would have to ask again for each deck.

A test should hide the name line twice, empty the view, and pin that the class label is at its first position, the name object is active, ClassSet and Clan are null, the three texts are empty and the ether label reads 0. A second case should run Init after the name line was hidden and expect the same layout and a null ClassSet. A third should empty a view that never hid its name and find both labels unmoved.

@@ -39,6 +39,8 @@
     private Format _format = Format.None;
     private readonly List<GameObject> _cardPlates = new List<GameObject>();
     private Camera _camera;
+    //! Where the class name stands below a deck name; kept only while it is moved up to the name's line.
+    private Vector3? _classNameLabelPosition;
 
     //! False while the screen is loading the cards of the deck to show.
     public bool _loadingEnd = true;
@@ -81,6 +83,7 @@
         _onClose = onClose;
         _isUseSort = isUseSort;
         _maxCardNum = max_num;
+        ResetNameAndClassSet();
         SetClan(clan);
         if (!string.IsNullOrEmpty(layerName))
         {
@@ -165,11 +168,32 @@
         SetLabelPositionToNoDeckName();
     }
 
-    /// <summary>Without a deck name the class name moves up to the name's line.</summary>
+    /// <summary>
+    /// Without a deck name the class name moves up to the name's line, until the view is emptied
+    /// (RemoveData) or initialised again.
+    /// </summary>
     public void SetLabelPositionToNoDeckName()
     {
+        // A second call finds the class name moved already: only its first position is kept.
+        if (_classNameLabelPosition == null)
+        {
+            _classNameLabelPosition = _classNameLabel.transform.localPosition;
+        }
         _classNameLabel.transform.localPosition = _deckNameLabel.transform.localPosition;
         _deckNameLabel.gameObject.SetActive(false);
+    }
+
+    //! The name's line shows again with the class name below it, and the classes of the deck before are forgotten.
+    private void ResetNameAndClassSet()
+    {
+        ClassSet = null;
+        if (_classNameLabelPosition == null)
+        {
+            return;
+        }
+        _classNameLabel.transform.localPosition = _classNameLabelPosition.Value;
+        _classNameLabelPosition = null;
+        _deckNameLabel.gameObject.SetActive(true);
     }
 
     //! The class shows its name (a chaos deck's name is set after it, SetClassName).
@@ -291,17 +315,25 @@
             .ToList();
     }
 
-    /// <summary>Drops the shown deck, its class and its card plates (the next deck shown gives its own class).</summary>
+    /// <summary>
+    /// Drops the shown deck, its classes, its texts and its card plates (the next deck shown gives
+    /// its own class, and its name shows even if the deck before had none).
+    /// </summary>
     public void RemoveData()
     {
         ClearCardPlates();
         Deck = null;
         Clan = null;
+        ResetNameAndClassSet();
+        _deckNameLabel.text = string.Empty;
+        _classNameLabel.text = string.Empty;
+        _cardNumLabel.text = string.Empty;
         _conventionDeckList = null;
         _isConventionDeckIntroduction = false;
         _isMyRotationDisplayAllowed = true;
         ShortageCardNum = 0;
         ShortageRedEther = 0;
+        _shortageRedEtherLabel.text = ShortageRedEther.ToString();
     }
 
     //! The plate's card (its CharIdx) opens in the detail, as a card tapped in other lists does; its close calls OnCardDetailClose.
